The desktop stores tests only partly check that the saved files are sealed and that they fail safely. The sign-in test checks that the access token is not on disk in plain text. It does not check the refresh token or the lease token, and nothing checks the saved tunnel configuration in the preferences file. The unreadable-file case always breaks both files together, so nothing shows that one damaged file leaves the other alone. I want tests that cover these cases, because both files hold credentials or user settings that must survive a restart.

Each test builds the desktop stores the way the app wires them. The session store and the preferences store each sit on a `UserProtectedFile` under a temp directory, with `Flip` as both the protect and unprotect function. `Flip` XORs every byte with 0x5A. Anything written through the stores therefore lands on disk scrambled, and reading it back restores it. The tests stand in for DPAPI with this.

The first test signs in, takes a lease, reopens the session store over the same file and checks what survived. It then reads the raw session file as UTF-8 and asserts that the access token does not appear in it. That is the only check that anything is sealed. The refresh token lives in the same file and probably outlives the access token, so it matters more if it leaks. The lease token is also stored there, and the test already compares it after the restart, but nobody asserts that it is absent from the raw bytes. If a change stored one of those fields outside the protected payload, every test here would still pass.

The preferences file gets no on-disk check at all. The release test writes `LastWgConfig` from the lease, which is a tunnel configuration that probably carries a private key. It reloads the file, but only through the store, and that would succeed just as well if the file were plain text.

The unreadable-file theory writes the same bytes into both files and asserts the repository is signed out, a device id can still be made, and `DarkMode` is back at its default. That shows each store tolerates garbage. It does not show independence. A bug where one store's failure to read reset or overwrote the other's file would go unnoticed, because both start broken in every case. The realistic failure is a single damaged file: an interrupted write, or a DPAPI blob from another user profile. Then the other file should keep working.

I plan four additions. First, I tighten the sign-in test. I read the refresh token from the restarted store, assert it is not empty, and assert that neither it nor `lease.LeaseToken` appears in the decoded file contents alongside the access token. The not-empty assertion matters because `Assert.DoesNotContain` with an empty needle would fail. It also makes the test say plainly that sign-in stored a refresh token. The logout half already expects `GetRefreshTokenAsync` to be empty afterwards, which only means something if it was set before.

Second, the release test reads the raw preferences file right after `SaveAsync` and asserts that `lease.Config` is not in it. I put the check before the existing `HasTunnelSnapshot` assertion, at the moment the config is certain to be on disk. After the release the config is gone anyway, so a check there would prove nothing.

Third and fourth, two facts replace the all-or-nothing picture. In one, the preferences file is saved with `DarkMode` off and `AppLanguage` "de", then the session file is overwritten with garbage. The repository must report signed out, a device id must still be available, and a fresh preferences store must still read back both values. In the other, a real sign-in with a lease happens, then only the preferences file is overwritten. A fresh session store must still return the lease token and "alice" as the last user name. The repository must still be logged in, and the preferences must fall back to `DarkMode` being true, as the theory already expects for a broken file. I also check `HasTunnelSnapshot` is false there, since a default snapshot should not claim a saved tunnel.

For the garbage content I reuse the bytes the theory already uses, 0x21, 0x78, 0x7F. Flipped with 0x5A they become 0x7B, 0x22, 0x25, a fragment that cannot parse as either state. Attribute arguments must be constants, so the theory keeps its inline arrays. The new facts share one static array instead of repeating the literal. The empty-file case is already covered by the theory for both files at once, and the empty case behaves the same whichever file it is in. I don't think it needs its own independence case.

The path to each file is now spelled out in several places: the two store factories, the on-disk reads and the theory's writes. A typo there would silently test a different file, which would make the independence tests pass for the wrong reason. So I add two private properties, `SessionPath` and `PrefsPath`, and route every use through them. That includes the factories and the existing theory, so the theory's behaviour is unchanged. These are private to the test class, so nothing else depends on their names.

An example with the current scrambling: the user name "alice" begins with byte 0x61, which `Flip` turns into 0x3B, so the plain name cannot match the raw file. That holds for any ASCII token, because XOR with 0x5A changes every byte. So the new `DoesNotContain` checks pass today, and they fail only if a field skips the protect function. That is exactly what they are meant to catch. In the other direction, if the preferences store wrote its file without `Flip`, the raw read would contain the config verbatim and the release test would now fail, where today it passes.

One edge to watch: the session-only corruption test never signs in. That confirms the preferences survive without touching the backend. Its signed-out assertion goes through `IsLoggedInAsync`, as the theory's does, so it probably makes no network call. The preferences-only test does sign in, and I overwrite the file after `SignInWithLeaseAsync` returns. Even if lease creation writes a tunnel snapshot through `PreferencesTunnelSnapshotStore`, the garbage replaces it. No existing assertion is loosened; every current check stays and only gains neighbours.

@@ -15,6 +15,9 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("evvanex-app-").FullName;
     private StandIn _backend = null!;
 
+    private string SessionPath => Path.Combine(_dir, WindowsSessionStore.FileName);
+    private string PrefsPath => Path.Combine(_dir, WindowsVpnPreferencesStore.FileName);
+
     public async Task InitializeAsync() => _backend = await StandIn.StartAsync();
 
     public async Task DisposeAsync()
@@ -25,11 +28,13 @@
 
     private static byte[] Flip(byte[] data) => data.Select(b => (byte)(b ^ 0x5A)).ToArray();
 
+    private static readonly byte[] Garbage = { 0x21, 0x78, 0x7F };
+
     private WindowsSessionStore Session() =>
-        new(new UserProtectedFile<WindowsSessionStore.SessionState>(Path.Combine(_dir, WindowsSessionStore.FileName), Flip, Flip));
+        new(new UserProtectedFile<WindowsSessionStore.SessionState>(SessionPath, Flip, Flip));
 
     private WindowsVpnPreferencesStore Prefs() =>
-        new(new UserProtectedFile<VpnPreferencesSnapshot>(Path.Combine(_dir, WindowsVpnPreferencesStore.FileName), Flip, Flip));
+        new(new UserProtectedFile<VpnPreferencesSnapshot>(PrefsPath, Flip, Flip));
 
     private EvvanexRepository Repository(WindowsSessionStore session, WindowsVpnPreferencesStore prefs) =>
         new(session, _backend.Api, new PreferencesTunnelSnapshotStore(prefs));
@@ -56,8 +61,12 @@
         Assert.Equal(lease.LeaseToken, await restarted.GetLeaseTokenAsync());
         Assert.Equal("alice", await restarted.GetLastUsernameAsync());
         Assert.True(await restarted.GetAccessExpiresAtEpochMsAsync() > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-        var onDisk = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(_dir, WindowsSessionStore.FileName)));
+        var refresh = await restarted.GetRefreshTokenAsync();
+        Assert.NotEmpty(refresh);
+        var onDisk = Encoding.UTF8.GetString(File.ReadAllBytes(SessionPath));
         Assert.DoesNotContain(access, onDisk);
+        Assert.DoesNotContain(refresh, onDisk);
+        Assert.DoesNotContain(lease.LeaseToken, onDisk);
 
         var repo = Repository(restarted, Prefs());
         Assert.True(await repo.IsLoggedInAsync());
@@ -89,6 +98,9 @@
         snap.AppLanguage = "de";
         snap.SaveIpNodeByRegion["Frankfurt"] = "node-7";
         await prefs.SaveAsync(snap);
+        // The tunnel config is sealed like the session, never written in the clear.
+        var prefsOnDisk = Encoding.UTF8.GetString(File.ReadAllBytes(PrefsPath));
+        Assert.DoesNotContain(lease.Config, prefsOnDisk);
         Assert.True(VpnPreferencesStore.HasTunnelSnapshot(await Prefs().LoadAsync()));
 
         Assert.True(await repo.ReleaseLeaseAsync());
@@ -106,12 +118,45 @@
     [InlineData(new byte[] { 0x21, 0x78, 0x7F })]
     public async Task Unreadable_files_start_signed_out_with_default_preferences(byte[] content)
     {
-        await File.WriteAllBytesAsync(Path.Combine(_dir, WindowsSessionStore.FileName), content);
-        await File.WriteAllBytesAsync(Path.Combine(_dir, WindowsVpnPreferencesStore.FileName), content);
+        await File.WriteAllBytesAsync(SessionPath, content);
+        await File.WriteAllBytesAsync(PrefsPath, content);
 
         var session = Session();
         Assert.False(await Repository(session, Prefs()).IsLoggedInAsync());
         Assert.NotEmpty(await session.EnsureDeviceIdAsync());
         Assert.True((await Prefs().LoadAsync()).DarkMode);
     }
+
+    [Fact]
+    public async Task Unreadable_session_file_keeps_the_saved_preferences()
+    {
+        var prefs = Prefs();
+        var snap = await prefs.LoadAsync();
+        snap.DarkMode = false;
+        snap.AppLanguage = "de";
+        await prefs.SaveAsync(snap);
+        await File.WriteAllBytesAsync(SessionPath, Garbage);
+
+        var session = Session();
+        Assert.False(await Repository(session, Prefs()).IsLoggedInAsync());
+        Assert.NotEmpty(await session.EnsureDeviceIdAsync());
+        var reread = await Prefs().LoadAsync();
+        Assert.False(reread.DarkMode);
+        Assert.Equal("de", reread.AppLanguage);
+    }
+
+    [Fact]
+    public async Task Unreadable_preferences_file_keeps_the_signed_in_session()
+    {
+        var lease = await SignInWithLeaseAsync(Repository(Session(), Prefs()));
+        await File.WriteAllBytesAsync(PrefsPath, Garbage);
+
+        var session = Session();
+        Assert.Equal(lease.LeaseToken, await session.GetLeaseTokenAsync());
+        Assert.Equal("alice", await session.GetLastUsernameAsync());
+        Assert.True(await Repository(session, Prefs()).IsLoggedInAsync());
+        var reread = await Prefs().LoadAsync();
+        Assert.True(reread.DarkMode);
+        Assert.False(VpnPreferencesStore.HasTunnelSnapshot(reread));
+    }
 }
